The rider has a fuel tank that does nothing. `Fuel` starts full, and refuelling and a game reset fill it again, but riding never uses any of it. Charging costs nothing, and an empty tank has no effect, so fuel pickups are meaningless.

Riding should burn fuel over game time, and faster while charging. When the tank runs dry, the bike should stop and refuse to charge until the rider refuels. It should then ride on at the speed it had before. A game reset should bring the bike back whether it crashed, ran dry, or both.

Today the Player sets `Fuel = MaxFuel` in Start, in FuelUp and in OnGameReset, and nothing else in the class writes it. Update only counts down `m_invincibleTimer` with the game delta from JabTime. So Fuel is a number that only goes up to the maximum and stays there. Charging multiplies `Orbit.Speed` by `ChargeSpeedFactor` with no cost at all. The class comment even lists refuelling as one of the rider's actions, but refuelling cannot matter while the tank never empties. That is the gap I want to close.

Consumption belongs in Update, next to the invincibility countdown. It uses the same `TimeGameDeltaTime`, so a paused or slowed game probably burns correspondingly less. I put the work in a small BurnFuel method that takes the delta. It burns `FuelBurnRate` per second and multiplies that by a new `ChargeFuelFactor` while `m_charging` is set. It clamps Fuel at zero with `Mathf.Max`, the same way the invincibility timer is clamped. Once Fuel is at or below zero, the bike runs dry. A crashed or already dry bike burns nothing, which keeps the tank from being drained further while the rider lies on the road.

The harder part is what stopping means for speed. Crash already stops the bike by saving `Orbit.Speed` into `m_speedBeforeCrash` and setting the speed to zero. OnGameReset puts that saved speed back if `m_crashed` is set. Running dry needs the same stop-and-remember behaviour. A second saved speed next to the first would go wrong when the two combine. If the bike runs dry and then crashes, Crash would save the current speed, which is already zero. A reset would then put the rider back on a bike that never moves again.

So I turn the saved speed into one value for any stop and rename the private field to `m_speedBeforeStop`. A StopBike helper saves the speed and zeroes it only if the bike is neither crashed nor out of fuel. Whichever stop comes first records the real riding speed, and a later stop leaves that value alone. Crash and the new RunDry both call StopCharge first and then StopBike, and only then set their own flag. This order matters, because StopBike looks at the flags to decide whether the bike is still moving.

Calling StopCharge first also matters for the value that gets saved. Charge divides `Orbit.Speed` by `ChargeSpeedFactor` when the charge ends. Saving afterwards means the remembered speed is the plain riding speed, not the boosted one. That matches what the reset comment already promises: back at the speed it rode before it crashed or charged. I extend that comment to mention running dry.

Charge gets one more refusal. Today it returns early when the state would not change or when `m_crashed` is set. I add `m_outOfFuel` to that condition, so an empty tank cannot be charged on. This also protects the speed arithmetic. Multiplying a zero speed and later dividing it would be harmless, but it would leave `m_charging` set on a stopped bike, and a refuel would then restore a speed that is not marked as charged. Charge(false) on a dry bike is already a no-op, because RunDry ended the charge before setting the flag.

FuelUp fills the tank as before. If the bike was out of fuel, it also clears the flag and restores `Orbit.Speed` from `m_speedBeforeStop`, but only when the bike is not also crashed. A crashed rider who picks up fuel somehow keeps lying still, and the later reset brings the speed back. I keep ResumeBike inline in FuelUp rather than writing a separate helper, because that is the only place that resumes after a single stop.

OnGameReset changes from checking only `m_crashed` to checking whether either stop is in effect. It clears both flags and, if the bike had stopped, restores the saved speed. The later lines of the reset stay as they are: invincibility off, weapon lowered, `Fuel = MaxFuel`, and the limb bodies frozen again.

One alternative the code suggests is to tie consumption to `Orbit.Speed` itself, burning in proportion to how fast the bike goes. I prefer a flat rate times a charge factor. It is easy to tune from the inspector next to `ChargeSpeedFactor`, and the charged state is already tracked explicitly in `m_charging`. Reading speed would also couple fuel to whatever else writes `Orbit.Speed`, for example code that uses `AdditionalSpeed`. I also considered making the `Fuel` setter clamp its value and stop or start the bike. Tests assign `player.Fuel = 0.25f` directly and later expect `1.0f` after a refuel. That still works with a plain auto-property, and hidden side effects in a setter would surprise those callers. Writing zero into Fuel therefore only takes effect at the next Update, when BurnFuel sees the empty tank.

Take a bike riding at `Orbit.Speed` 10 with `Fuel` at 0.01. The player charges, so the speed becomes 15. With the defaults of 0.02 for `FuelBurnRate` and 2 for `ChargeFuelFactor`, an update with a delta of 0.5 burns 0.02 × 0.5 × 2 = 0.02. Fuel clamps to 0 and the bike runs dry. The charge ends and the speed goes back to 10. That 10 is saved in `m_speedBeforeStop`, and the speed drops to 0. A later FuelUp sets Fuel to 1 and the speed to 10. Under the present lines, the same update would leave Fuel at 0.01 and the bike at 15 indefinitely.

Now take the same bike, dry and standing at 0, when a DeathTrigger calls Crash. StopCharge does nothing because no charge is running. StopBike skips because `m_outOfFuel` is set, so the saved 10 survives. The limbs get the force as before. The game reset then clears both flags and restores 10. With a naive second save in Crash, the reset would have restored 0.

Some edges to keep in mind. A full tank of 1.0 at 0.02 per second lasts 50 seconds of plain riding, or 25 seconds of charging, so existing tests that tick only a few frames should not run dry. That still has to be checked for any test that simulates long stretches. A zero `FuelBurnRate` simply turns consumption off, which is a useful setting for levels without pickups. Because the check is `Fuel <= 0.0f` after clamping, a tank that reaches exactly zero counts as empty on that same frame. I also add an `IsOutOfFuel` property next to `IsCrashed`, so the HUD and tests can read the state without inferring it from speed.

Tests should pin down several things. The burn per update should follow the rate and double while charging. Running dry should zero the speed, clear `IsCharging` and refuse Charge(true). FuelUp should restore the pre-charge speed. A crash while dry followed by a reset should bring back the original speed. FuelUp during a crash should leave the bike stopped. The existing expectations stay intact: `Fuel` is still freely assignable, FuelUp still gives `MaxFuel`, and `IsCrashed` and `IsCharging` keep their meaning.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The rider on the bike: rides along the road with its PathOrbiter (at Orbit.Speed), charges,
-/// turns invincible for a while, refuels, holds up weapons and crashes. A game reset puts it back
-/// on the bike.
+/// turns invincible for a while, holds up weapons and crashes. Riding burns fuel, faster while
+/// charging; when the tank runs dry the bike stops until it is refuelled. A game reset puts it
+/// back on the bike with a full tank.
 /// </summary>
 public class Player : JabSingleton<Player>
 {
@@ -34,17 +35,19 @@
     {
         float delta = JabSingleton<JabTime>.Instance.TimeGameDeltaTime;
         m_invincibleTimer = Mathf.Max(0.0f, m_invincibleTimer - delta);
+        BurnFuel(delta);
     }
 
     #endregion
 
     #region Actions
     /// <summary>
-    /// Charging speeds the bike up by ChargeSpeedFactor until the charge stops.
+    /// Charging speeds the bike up by ChargeSpeedFactor until the charge stops, and burns fuel
+    /// ChargeFuelFactor times as fast. A crashed bike or one with an empty tank cannot charge.
     /// </summary>
     public void Charge(bool _Charging)
     {
-        if (_Charging == m_charging || m_crashed)
+        if (_Charging == m_charging || m_crashed || m_outOfFuel)
         {
             return;
         }
@@ -73,8 +76,7 @@
         if (!m_crashed)
         {
             StopCharge();
-            m_speedBeforeCrash = Orbit.Speed;
-            Orbit.Speed = 0.0f;
+            StopBike();
             m_crashed = true;
         }
         foreach (Rigidbody body in RiderBodies())
@@ -84,9 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// Fills the tank. A bike that ran dry rides on at its speed from before, unless it crashed.
+    /// </summary>
     public void FuelUp()
     {
         Fuel = MaxFuel;
+        if (m_outOfFuel)
+        {
+            m_outOfFuel = false;
+            if (!m_crashed)
+            {
+                Orbit.Speed = m_speedBeforeStop;
+            }
+        }
     }
 
     public void HoldUpWeapon()
@@ -103,15 +116,17 @@
     }
 
     /// <summary>
-    /// Back on the bike at the speed it rode before it crashed or charged.
+    /// Back on the bike at the speed it rode before it crashed, ran dry or charged.
     /// </summary>
     void OnGameReset(JabJect _Sender, object _Data)
     {
         StopCharge();
-        if (m_crashed)
-        {
-            Orbit.Speed = m_speedBeforeCrash;
-            m_crashed = false;
+        bool stopped = m_crashed || m_outOfFuel;
+        m_crashed = false;
+        m_outOfFuel = false;
+        if (stopped)
+        {
+            Orbit.Speed = m_speedBeforeStop;
         }
         m_invincibleTimer = 0.0f;
         WeaponRaised = false;
@@ -137,6 +152,50 @@
             }
         }
         return bodies;
+    }
+
+    /// <summary>
+    /// Riding burns FuelBurnRate fuel per second of game time, ChargeFuelFactor times as much while
+    /// charging. A crashed or stalled bike burns nothing.
+    /// </summary>
+    void BurnFuel(float _Delta)
+    {
+        if (m_crashed || m_outOfFuel)
+        {
+            return;
+        }
+        float burn = FuelBurnRate * _Delta;
+        if (m_charging)
+        {
+            burn *= ChargeFuelFactor;
+        }
+        Fuel = Mathf.Max(0.0f, Fuel - burn);
+        if (Fuel <= 0.0f)
+        {
+            RunDry();
+        }
+    }
+
+    /// <summary>
+    /// The tank is empty: the charge ends and the bike stops until it is refuelled.
+    /// </summary>
+    void RunDry()
+    {
+        StopCharge();
+        StopBike();
+        m_outOfFuel = true;
+    }
+
+    /// <summary>
+    /// Remembers the riding speed and stops the bike, unless it has already stopped.
+    /// </summary>
+    void StopBike()
+    {
+        if (!m_crashed && !m_outOfFuel)
+        {
+            m_speedBeforeStop = Orbit.Speed;
+            Orbit.Speed = 0.0f;
+        }
     }
     #endregion
 
@@ -145,9 +204,12 @@
     private bool m_charging = false;
     private bool m_crashed = false;
     private float m_invincibleTimer = 0.0f;
-    private float m_speedBeforeCrash = 0.0f;
+    private bool m_outOfFuel = false;
+    private float m_speedBeforeStop = 0.0f;
     public float AdditionalSpeed = 0.0f;
     public float ChargeSpeedFactor = 1.5f;
+    public float ChargeFuelFactor = 2.0f;
+    public float FuelBurnRate = 0.02f;
     public float InvincibleTime = 5.0f;
     public float MaxFuel = 1.0f;
     #endregion
@@ -166,6 +228,11 @@
     public bool IsCrashed
     {
         get { return m_crashed; }
+    }
+
+    public bool IsOutOfFuel
+    {
+        get { return m_outOfFuel; }
     }
 
     public float Fuel
